The `Flatten` extension on sequences always walks the whole hierarchy produced by the expander, however deep it goes. There is no way to say "only the top two levels" of a tree. For structures that may contain cycles, such as parent/child links, the enumeration never ends. Callers should be able to pass an optional maximum depth. Items beyond that depth are then not expanded, and the expander is not called for them at all. The existing two-argument call must keep its current unlimited behaviour. A negative depth should be rejected up front.

Today `Flatten` checks its two arguments and wraps them in a `Flattener<T>`. The enumerator keeps a stack of child enumerators, starting with one enumerator over the input. Each time `MoveNext` takes an item from the enumerator on top of the stack, it calls `_expander(_current)`. If the result is not null, it pushes that sequence's enumerator. Every yielded item is therefore expanded, and depth is bounded only by the data. With a cyclic expander the stack grows without end. Even with a finite tree, a caller who wants only the first level or two has to filter afterwards, and the expander still runs for every node.

The stack already tracks depth for free. While an item is being yielded from the enumerator on top, `_iterators.Count - 1` is that item's depth: the top-level input sits at count 1, so its items are at depth 0. So a limit costs one comparison. An item may be expanded only if its depth is below `maxDepth`, which is `_iterators.Count - 1 < _maxDepth`, or equivalently `_iterators.Count <= _maxDepth`. I put this guard around the whole expander call, not only around the push. That way the expander is never invoked for nodes that will not be expanded, which matters when the expander is costly or has side effects.

I considered a different shape: a predicate deciding per item whether to expand, or letting callers return null from the expander themselves. The null route already exists but forces the depth bookkeeping onto the caller, who cannot see the stack. A depth integer is what the enumerator already knows, so exposing that is the natural small option.

The public surface gains an overload, `Flatten(input, expander, maxDepth)`, which validates `input` and `expander` in the same order as before. It throws `ArgumentOutOfRangeException` for a negative `maxDepth`. The existing two-argument `Flatten` simply forwards with `int.MaxValue`. Its argument checks happen in the same order with the same names, and the condition `_iterators.Count <= int.MaxValue` is always true. So current callers see exactly the same items in the same order and the same exceptions.

The depth has to reach the enumerator. `Flattener<T>` gets a readonly `_maxDepth` field and a constructor parameter, and both of its `GetEnumerator` implementations pass it on. `Enumerator` gets the same field and parameter, assigned before `Reset()` runs in its constructor. `Reset` itself needs no change: it clears the stack and pushes a fresh input enumerator, so depth counting restarts correctly.

Take an example tree where root A has child B, and B has child C, with the expander returning children. `Flatten(new[]{A}, children)` yields A, B, C today, and still does. With `maxDepth` 1, A is yielded at count 1, and 1 ≤ 1, so it is expanded. B is yielded at count 2, and 2 ≤ 1 fails, so its children are never requested. The result is A, B. With `maxDepth` 0, A is yielded and not expanded, so the result is just A. For a cyclic pair where X's child is Y and Y's child is X, the old code never terminates. With `maxDepth` 3 it yields X, Y, X, Y and stops.

Edge cases include an empty input, which yields nothing for any depth since the first `MoveNext` pops the only enumerator. A depth of 0 is legal and means "no expansion", and `int.MaxValue` is effectively unlimited, since the stack could not reach that size anyway. Disposal is unaffected because the stack still only holds enumerators that were actually pushed.

Tests should pin down several things. Omitting the depth gives the full traversal. A depth of 0 returns the input unchanged. A depth of 1 returns the input plus direct children in pre-order. The expander is not called for items at the limit, which can be checked with a counting expander. A cyclic graph terminates under a finite depth. A negative depth throws before any enumeration. Enumerating the result twice should give the same items, since each `GetEnumerator` builds a fresh enumerator carrying the same limit.

@@ -461,30 +461,40 @@
 
     public static IEnumerable<T> Flatten<T>(this IEnumerable<T> input, Func<T, IEnumerable<T>> expander)
     {
+      return input.Flatten(expander, int.MaxValue);
+    }
+
+    // Items deeper than maxDepth (top-level items have depth 0) are yielded but not expanded.
+    public static IEnumerable<T> Flatten<T>(this IEnumerable<T> input, Func<T, IEnumerable<T>> expander, int maxDepth)
+    {
       Argument.NotNull(input, "input");
       Argument.NotNull(expander, "expander");
-      return new Flattener<T>(input, expander);
+      if (maxDepth < 0)
+        throw new ArgumentOutOfRangeException("maxDepth");
+      return new Flattener<T>(input, expander, maxDepth);
     }
 
     private class Flattener<T> : IEnumerable<T>
     {
       private readonly IEnumerable<T> _input;
       private readonly Func<T, IEnumerable<T>> _expander;
-
-      public Flattener(IEnumerable<T> input, Func<T, IEnumerable<T>> expander)
+      private readonly int _maxDepth;
+
+      public Flattener(IEnumerable<T> input, Func<T, IEnumerable<T>> expander, int maxDepth)
       {
         _input = input;
         _expander = expander;
+        _maxDepth = maxDepth;
       }
 
       public IEnumerator<T> GetEnumerator()
       {
-        return new Enumerator(_input, _expander);
+        return new Enumerator(_input, _expander, _maxDepth);
       }
 
       IEnumerator IEnumerable.GetEnumerator()
       {
-        return new Enumerator(_input, _expander);
+        return new Enumerator(_input, _expander, _maxDepth);
       }
 
       private class Enumerator : IEnumerator<T>
@@ -493,11 +503,13 @@
         private readonly Func<T, IEnumerable<T>> _expander;
         private T _current;
         private readonly Stack<IEnumerator<T>> _iterators;
-
-        public Enumerator(IEnumerable<T> input, Func<T, IEnumerable<T>> expander)
+        private readonly int _maxDepth;
+
+        public Enumerator(IEnumerable<T> input, Func<T, IEnumerable<T>> expander, int maxDepth)
         {
           _input = input;
           _expander = expander;
+          _maxDepth = maxDepth;
           _iterators = new Stack<IEnumerator<T>>();
           Reset();
         }
@@ -527,9 +539,13 @@
             if (iter.MoveNext())
             {
               _current = iter.Current;
-              var subs = _expander(_current);
-              if (subs != null)
-                _iterators.Push(subs.GetEnumerator());
+              // depth of _current is _iterators.Count - 1
+              if (_iterators.Count <= _maxDepth)
+              {
+                var subs = _expander(_current);
+                if (subs != null)
+                  _iterators.Push(subs.GetEnumerator());
+              }
               return true;
             }
             else
